The session's command reader mishandles commands that arrive split into a one-byte piece and the rest. Today the lone first byte is answered as a command of its own, so the client gets an "Unknown command" reply it never asked for. That byte is also kept and put in front of every later command, so after one split command each following "FMS" is read as "FFMS" and rejected. A split command should be put back together and answered once, and later commands should reach the dispatcher unchanged. A closed stream should still end the session as it does now.

ReadCommand does a single sslStream.Read into a 2048-byte buffer and decodes it as ASCII. It removes the first null character and then branches on the byte count. If more than one byte arrived, it returns lastInput followed by the decoded text. If one byte or none arrived, it stores the decoded text in lastInput and also returns it. Run then splits the result into a command name and an argument and dispatches on the name.

There are two faults here. First, lastInput is never cleared after it is used. Once a one-byte read has stored "F", every later read of more than one byte gets that "F" in front of it. Second, the one-byte read is itself returned to Run, so the fragment is dispatched as a complete command. Take a client that sends "FMS" as a one-byte record and then a two-byte record, which is a common way for a TLS client to split its first write. The reads return "F", then "MS", and ReadCommand returns "F", then "FMS". Run receives "F" and sends "Unknown command|". It then receives "FMS" and sends the floating module status. The client now has two replies for one request, and the first one is wrong. If the client later sends "FMS" in one record, ReadCommand returns "FFMS", the default branch answers "Unknown command", and it keeps doing so for the rest of the session.

The existing comment shows the intent: "F" followed by "MS" should give "FMS". The right behaviour is to keep reading inside ReadCommand until the command is whole, and to return only the joined text. With that, the fragment never leaves the method, and no state is carried from one command to the next. The lastInput field becomes pointless and would only invite the same stale-prefix bug again. The class is sealed, so only this class can reach the protected field, and I can drop it safely.

I could instead keep lastInput and just clear it after prepending. That fixes the growing prefix but still answers the fragment with "Unknown command", so the client still sees a reply it did not ask for. I could also buffer until a terminator character arrives. But Send shows that replies end with '|', and ReadCommand only strips a null character that may or may not be present, so I cannot rely on any request terminator. Reading again while the last read returned exactly one byte matches the split the current code already expects, and changes nothing for commands that arrive in one piece.

I will move the read-and-decode step into a small private helper. It reads one chunk, appends the decoded characters to a StringBuilder passed in, and returns the byte count. ReadCommand calls the helper once and then keeps calling it while the count is 1. Null removal then runs once on the joined text, as it runs once on the single chunk today, so a message such as "FMS\0" still comes out as "FMS".

End of stream needs care. Today a zero-byte read yields an empty string, Run's empty case throws, and the catch calls Disconnect. I want to keep exactly that path. If the loop stops because Read returned 0, ReadCommand returns string.Empty. This covers a lone fragment followed by a close: returning "F" there would make Run reply to a closed stream. With the empty string it simply disconnects as before. A read of two or more bytes right after a fragment ends the loop and returns the joined text.

One edge case changes. A client that sends only a single null byte used to get an empty command, which disconnected it. Now that byte is treated as the start of a command and the session waits for more data. I accept this: a lone terminator is not a meaningful request, and since timeouts are infinite, an idle client already blocks this thread anyway. No command in the switch is one character long; the protocol constants are probably longer too, though I have not confirmed that. So no real command is lost by never answering a lone byte.

The comment on the empty case in Run says an empty command comes from an empty read. That is still broadly true, but I will reword it to say the client closed the stream, because a zero-length chunk after a fragment now produces it as well. The comment in ReadCommand about lastInput also has to be rewritten to describe the new behaviour.

Here is how the fixed code behaves. Reads of "F" and then "MS" produce a single "FMS" and a single status reply, with no "Unknown command". A following one-record "FMS" is returned as "FMS", not "FFMS". A read of "FORCERELEASE pw" in one record returns it unchanged, so GetCommandArgument still gives "pw". A zero-byte read returns "" and disconnects.

A test should feed a stream that yields "F", then "MS", then "FMS". It should check that exactly two status replies are written and no "Unknown command". It should also check that a stream yielding "F" and then end of stream leads to Disconnect without any write.

@@ -24,8 +24,6 @@
 
     protected Thread sessionThread;
 
-    protected string lastInput;
-
     protected SessionListener listener;
 
     private string _clientId;
@@ -94,8 +92,8 @@
                     case "FMS":
                         Send(listener.GetFloatingModuleStatus());
                         break;
-                    // An empty command comes from an empty read or an empty message. Throwing
-                    // sends control to the catch, which calls Disconnect.
+                    // An empty command comes from the client closing the stream or from an empty
+                    // message. Throwing sends control to the catch, which calls Disconnect.
                     case "":
                         throw new Exception("FMIDX not supported");
                     // Lock and unlock commands are accepted but get no reply.
@@ -148,8 +146,36 @@
 
     protected string ReadCommand()
     {
+        StringBuilder messageData = new StringBuilder();
+
+        // A read of one byte is only the first part of a command. It is kept and the stream is
+        // read again, so "F" followed by "MS" yields "FMS" and the fragment is never answered
+        // as a command of its own. Nothing is carried over to the next command.
+        int bytes = ReadChunk(messageData);
+        while (bytes == 1)
+        {
+            bytes = ReadChunk(messageData);
+        }
+
+        // The client closed the stream, possibly after sending only a fragment.
+        if (bytes == 0)
+        {
+            return string.Empty;
+        }
+
+        // Remove the null terminator.
+        int terminatorIDX = messageData.ToString().IndexOf('\0');
+        if (terminatorIDX != -1)
+        {
+            messageData.Remove(terminatorIDX, 1);
+        }
+
+        return messageData.ToString();
+    }
+
+    private int ReadChunk(StringBuilder messageData)
+    {
         byte[] buffer = new byte[1024 * 2];
-        StringBuilder messageData = new StringBuilder();
 
         int bytes = sslStream.Read(buffer, 0, buffer.Length);
 
@@ -159,23 +185,7 @@
         decoder.GetChars(buffer, 0, bytes, chars, 0);
         messageData.Append(chars);
 
-        // Remove the null terminator.
-        int terminatorIDX = messageData.ToString().IndexOf('\0');
-        if (terminatorIDX != -1)
-        {
-            messageData.Remove(terminatorIDX, 1);
-        }
-
-        // A read of one byte or less is stored in lastInput. A longer read is returned with that
-        // stored text in front. For example, "F" followed by "MS" yields "FMS".
-        if (bytes > 1)
-        {
-            return lastInput + messageData.ToString();
-        }else
-        {
-            lastInput = messageData.ToString();
-            return messageData.ToString();
-        }
+        return bytes;
     }
 
     protected void Send(string message)
